When an assembly's root namespace differs from its name, localizers requested for its types look for customized resources under the full type name. A root namespace declared through RootNamespaceAttribute should replace the assembly name as the trimmed prefix, so short resource names work there too.

Create for a type derives the resource name by removing the assembly name from the front of the type's full name. That assumes the root namespace and the assembly name are the same, which a project is free to break. When they differ, neither the equality check nor trimPrefix matches, so the full name passes through and a customized file has to carry the whole namespace. Take an assembly named Web.Host whose root namespace is Shop. Today Shop.Controllers.HomeController stays exactly that; with the declared namespace honoured it becomes Controllers.HomeController.

The localization library already has a way to state this, RootNamespaceAttribute, and the framework's own resource-manager factory respects it. Reading the same attribute lets one declaration serve both the default and the customized resources. I prefer that to a constructor parameter: the factory is registered by type as the singleton IStringLocalizerFactory, and a root namespace belongs to each assembly rather than to the factory. Guessing the prefix from the type's namespace would be unreliable, since nothing in a dotted name says where the root ends.

Without the attribute the prefix is still the assembly name, so Web.Host.Controllers.HomeController keeps resolving to Controllers.HomeController. With it, the declared namespace replaces the assembly name outright. A type in the Shop assembly that sits under Web.Host would therefore keep its full name, where today it is shortened. I accept this because trying both prefixes would blur what the declaration means, but any assembly that already carries the attribute may need its customized files renamed. The comment above the comparison speaks of the assembly prefix, so it has to change as well.

Tests should pin a type below the declared root, one directly in it (Shop.Labels gives Labels), one outside it, and an assembly with no attribute. Shorter names also make it likelier that types from two assemblies end up with the same relative name; whether anything keyed on that name needs to tell them apart still has to be checked.

@@ -61,12 +61,11 @@
             }
 
             var typeInfo = resourceSource.GetTypeInfo();
-            var assemblyName = resourceSource.Assembly.GetName().Name;
-            // For assembly "Melsano.Signer.Site" and type
-            // "Melsano.Signer.Site.Controllers.HomeController", the comparison fails and the
-            // assembly prefix is trimmed, giving "Controllers.HomeController". A type declared
-            // directly in a namespace equal to the assembly name keeps just its short name.
-            var typeName = (assemblyName + "." + typeInfo.Name == typeInfo.FullName) ? typeInfo.Name : trimPrefix(typeInfo.FullName, assemblyName + ".");
+            var rootNamespace = getRootNamespace(resourceSource.Assembly);
+            // For root namespace "Shop" and type "Shop.Controllers.HomeController", the comparison
+            // fails and the root namespace is trimmed, giving "Controllers.HomeController". A type
+            // declared directly in the root namespace keeps just its short name.
+            var typeName = (rootNamespace + "." + typeInfo.Name == typeInfo.FullName) ? typeInfo.Name : trimPrefix(typeInfo.FullName, rootNamespace + ".");
 
             // Nested types have a FullName like "Outer+Inner". Converting it to "Outer.Inner"
             // gives the dotted form used in resource file names.
@@ -140,6 +139,17 @@
             return new CustomizableStringLocalizer(resourceManager, this.resourceNamesCache, defaultLocalizer, logger);
         }
 
+        /// <summary>
+        /// Gets the root namespace declared through <see cref="RootNamespaceAttribute"/>, or the assembly name
+        /// when the assembly declares none.
+        /// </summary>
+        private static string getRootNamespace(Assembly assembly)
+        {
+            var rootNamespaceAttribute = assembly.GetCustomAttribute<RootNamespaceAttribute>();
+
+            return rootNamespaceAttribute?.RootNamespace ?? assembly.GetName().Name;
+        }
+
         private static string trimPrefix(string name, string prefix)
         {
             // Uses ordinal comparison, so culture settings cannot affect whether the prefix
